The node tests repeat the same plumbing over and over. Every control lookup carries its own cast around `Ui.Find`. The dialog-answering lambda (check type, set `Tag`, fill, press OK) is written out in full twice. Report files are read with the same `File.ReadAllLines(..., Encoding.Default)` incantation. The "times of the slices" projection over the maxima list is copied three times.

Fold this into small shared helpers so each test reads as its scenario. Every existing assertion must keep checking exactly what it checks today, and none may be dropped or weakened.

The tests in this partial class drive the UI through `Ui.Find` and `Ui.Call`. `Ui.Find` hands back something that must be cast before it can be used, so nearly every line that touches a control has the shape `((DateTimePicker)Ui.Find(day, "dtpDate"))` or `(DataGridView)Ui.Find(month, "dgData")`. The cast and the lookup are one idea written in two pieces, and the pieces get split across parentheses. This is the noisiest part of the file, and it makes the interesting part of each line, the value being set, hard to spot.

The grid lookup is the clearest case. Two tests look up "dgData" on frames returned by `Tab`: the current-reading frame, the day frame and the month frame. That name is the convention for the data grid of a reading frame. A helper that takes the frame and returns the `DataGridView` expresses that directly. It also means a rename of the grid touches one place.

The other lookups use varied names and types: `ListView`, `DateTimePicker`, `ComboBox`, `CheckBox` and the `TreeView` behind `Tree`. For those I want a generic `Find<T>` that takes the parent and the name and returns `T`. It is constrained to `Control` and casts the result of `Ui.Find`. `Ui.Find` is already called with a `Control` parent, namely the frames from `Tab`, and with `BazeView`. So taking a `Control` parameter stays within how it is used today. `Ui.Find` probably returns `Control` or `object`, and a cast to a `Control`-constrained `T` compiles in either case. `BazeView` stays as it is, because it looks up on `form`, and I do not want to guess what type that field has.

The dialog handling is the largest duplication. `BazeNamesReadBackControllerAddedAndDeleted` and `UserAccountsKeptPerMeterAndShownAgain` both assign `dialog` a lambda that does the same four things in the same order. It checks whether the opened form is the expected dialog type and returns otherwise. It sets `f.Tag = f`, which the harness probably uses as the signal that the dialog was handled. It fills in the dialog-specific fields. Finally it finds "btnOK" and calls `PerformClick`. Only the filling differs between the two. So I want an `Answer<T>` helper that takes an `Action<T>` for the filling and installs a `dialog` lambda that keeps the rest of the ritual in that order.

Inside `Answer<T>` the type test becomes `f as T` followed by a null check. I prefer this over `f is T` plus a cast. The static type of `f` is whatever the `dialog` delegate passes, probably `Form`, and a direct cast from a concrete class to an unconstrained type parameter does not compile. `as` with a `class` constraint does compile. I leave `Ui.Find(f, "btnOK")` and `f.Tag = f` exactly as they are in the present lambdas, so the helper relies on nothing new about `f`. The `using System;` that `Action<T>` needs is already there.

The order of effects has to stay put. In the user-ID test the fill step reads the grid into `shown` before writing the two account numbers. The test then asserts that the first opening shows three empty strings and the second shows "000000101", "", "000000103". With `Answer<DlgSetUserID>` the fill action runs after `Tag` is set and before OK is pressed, just as now, so both assertions see the same data. Any other form that the harness reports while the handler is installed gets the same treatment as before. `as` yields null, the lambda returns early, and neither `Tag` nor the button is touched.

For `DlgPutSN` the body shrinks to setting `textBox1.Text` to "0201000003". When `mnuAddSSDU_Click` opens the dialog, the helper tags it, sets the text and presses OK. That is the sequence the current lambda performs. The tree should then still show "ССДУ: 0201000003" and "ССДУ: 0201000007".

Two tests read a report CSV back from the path stored in a tree node's `Tag`, each with `File.ReadAllLines((string)... .Tag, Encoding.Default)`. The encoding matters because the header lines carry Cyrillic, such as "Узел;Заводской номер;..." and "нет данных". Keeping it in one helper that takes the `TreeNode` means a future test cannot forget it and read the file as UTF-8 by mistake.

The half-hour maxima test defines `Rows()` as a local function over its `ListView`. It then repeats `Rows().Where(r => r.Length == 3).Select(r => r[1])` three times to extract the slice times from the three-column header rows. I want `Rows` as a private static method taking the list view, plus a sibling that returns those slice times. That lets each time assertion read as "the slices are 12:00, 12:30, 13:00". Both methods belong next to `Texts`, which already does the same job for tree nodes.

Take the second read of that test, with `from` at 12:00 of yesterday and `to` at 13:00. Today the header rows have three sub-items and their second text is the time, so the projection yields "12:00", "12:30", "13:00". The helper applies the same filter and the same index, so it yields the same sequence, now as a `string[]`. `Assert.Equal` then compares two string arrays element by element, which is still an exact, ordered comparison. After the window is shortened to 08:00–08:20 with the evening maximum unchecked, the helper yields the single element "08:00", as the current expression does.

The `Assert.Equal(6, ...)` count of "[Веч.Макс.]" rows and the filter for the "9000000001[2]" group stay as they are apart from calling `Rows(lv)`. Their predicates, 7 columns with the group name or more than 2 columns with the marker, are specific to those checks and do not belong in a helper. The same goes for the row snapshot `rows` that is later compared against the exported CSV lines.

I considered also wrapping `Ui.Call(form, "BtnRead_Click")`, and pulling the `EPlus(...).ToString("0.000")` formatting into a helper. The first is already a single short call. The second appears with different arguments each time, and hiding the format string would make the expected text less obvious. Neither pays its way, so I leave them.

Nothing observable changes. No assertion is removed or relaxed, no expected value moves, and the control names, dialog types and click handlers invoked are the same. The new members are private to this partial class. The names other partial files rely on, such as `BazeView`, `Tree`, `Texts` and `EPlus`, keep their signatures. `Tree` simply delegates to `Find<TreeView>`. The suite itself pins the behaviour: if a helper broke the order of effects in the dialog handling, the `shown` assertions in the user-ID test would fail. If it read reports with the wrong encoding, the "нет данных" line comparison would fail.

@@ -17,7 +17,7 @@
 
         private FrameBazeView BazeView => (FrameBazeView)Ui.Find(form, "frameBazeView");
 
-        private TreeView Tree => (TreeView)Ui.Find(BazeView, "tvBaze");
+        private TreeView Tree => Find<TreeView>(BazeView, "tvBaze");
 
         public NodeTests()
         {
@@ -30,6 +30,47 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)Ui.Find(parent, name);
+        }
+
+        /// <summary>Таблица данных окна чтения показаний.</summary>
+        private static DataGridView Grid(Control frame)
+        {
+            return Find<DataGridView>(frame, "dgData");
+        }
+
+        /// <summary>Строки отчета из базы, на который указывает узел дерева.</summary>
+        private static string[] Report(TreeNode node)
+        {
+            return File.ReadAllLines((string)node.Tag, Encoding.Default);
+        }
+
+        private static string[][] Rows(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>Времена срезов (строки-заголовки из трех колонок).</summary>
+        private static string[] Slices(ListView lv)
+        {
+            return Rows(lv).Where(r => r.Length == 3).Select(r => r[1]).ToArray();
+        }
+
+        /// <summary>Отвечает на диалог типа T: заполняет его и нажимает OK.</summary>
+        private void Answer<T>(Action<T> fill) where T : class
+        {
+            dialog = f =>
+            {
+                T dlg = f as T;
+                if (dlg == null) return;
+                f.Tag = f;
+                fill(dlg);
+                ((Button)Ui.Find(f, "btnOK")).PerformClick();
+            };
+        }
+
         /// <summary>Счетчик узла n стенда (E+ = 0.5*n кВт*ч в час с даты выпуска).</summary>
         private static double EPlus(int n, DateTime start, DateTime at)
         {
@@ -41,7 +82,7 @@
         {
             Tab(1, "frameManAddNode");
             Ui.Call(form, "BtnRead_Click"); // список узлов
-            DataGridView dg = (DataGridView)Ui.Find(Tab(2, "frameNodeCurRead"), "dgData");
+            DataGridView dg = Grid(Tab(2, "frameNodeCurRead"));
             NodeList.SetSelected(0, true);
             NodeList.SetSelected(2, true);
             Ui.Call(form, "BtnRead_Click");
@@ -57,7 +98,7 @@
             Assert.Equal("ССДУ: 0201000001", ssdu.Text);
             TreeNode report = ssdu.Nodes[0].Nodes.Cast<TreeNode>().Single();
             Assert.Empty(ssdu.Nodes[1].Nodes);
-            string[] lines = File.ReadAllLines((string)report.Tag, Encoding.Default);
+            string[] lines = Report(report);
             Assert.Equal("ССДУ 0201000001;" + report.Text.Substring(13), lines[0]);
             Assert.Equal("Узел;Заводской номер;E+;E-;R+;R-;", lines[1]);
             Assert.Equal(string.Join(";", Enumerable.Range(0, 6).Select(c => Values(dg, c)[1])), lines[3]);
@@ -68,8 +109,8 @@
         public void DayAndMonthReadingsOfAllMetersWithEmptyBlocks()
         {
             Control day = Tab(3, "frameNodeDayRead");
-            DataGridView dg = (DataGridView)Ui.Find(day, "dgData");
-            ((DateTimePicker)Ui.Find(day, "dtpDate")).Value = new DateTime(2025, 3, 1, 15, 20, 0);
+            DataGridView dg = Grid(day);
+            Find<DateTimePicker>(day, "dtpDate").Value = new DateTime(2025, 3, 1, 15, 20, 0);
             Ui.Call(form, "BtnRead_Click");
             Assert.Equal(new[] { "001", "002", "003" }, Values(dg, 0));
             Assert.Equal(EPlus(1, new DateTime(2025, 1, 1), new DateTime(2025, 3, 1)).ToString("0.000"), Values(dg, 2)[0]);
@@ -77,8 +118,8 @@
             Assert.Equal("", Values(dg, 5)[1]);
 
             Control month = Tab(4, "frameNodeMonthRead");
-            dg = (DataGridView)Ui.Find(month, "dgData");
-            ((DateTimePicker)Ui.Find(month, "dtpDate")).Value = new DateTime(2026, 2, 17);
+            dg = Grid(month);
+            Find<DateTimePicker>(month, "dtpDate").Value = new DateTime(2026, 2, 17);
             Ui.Call(form, "BtnRead_Click");
             Assert.Equal(EPlus(2, new DateTime(2025, 6, 1), new DateTime(2026, 2, 1)).ToString("0.000"), Values(dg, 2)[1]);
             Assert.Equal(EPlus(3, new DateTime(2026, 1, 1), new DateTime(2026, 2, 1)).ToString("0.000"), Values(dg, 2)[2]);
@@ -88,7 +129,7 @@
             Assert.Equal(new[] { "Data report: 2025.03.01 00:00:00" }, Texts(ssdu.Nodes[1].Nodes));
             Assert.Equal(new[] { "Data report: 2026.02.01 00:00:00" }, Texts(ssdu.Nodes[2].Nodes));
             Assert.EndsWith("20260201_000000.csv", (string)ssdu.Nodes[2].Nodes[0].Tag);
-            Assert.Equal("002;3010000012;нет данных;;;", File.ReadAllLines((string)ssdu.Nodes[1].Nodes[0].Tag, Encoding.Default)[3]);
+            Assert.Equal("002;3010000012;нет данных;;;", Report(ssdu.Nodes[1].Nodes[0])[3]);
 
             // блок другой длины пропускается целиком, показания -1
             MEpSrez srez = new MEpSrez();
@@ -106,13 +147,7 @@
             bz.AddFileToSSDU("0201000007", "Month", src, new DateTime(2026, 3, 1));
             File.Delete(src);
 
-            dialog = f =>
-            {
-                if (!(f is DlgPutSN)) return;
-                f.Tag = f;
-                ((DlgPutSN)f).textBox1.Text = "0201000003";
-                ((Button)Ui.Find(f, "btnOK")).PerformClick();
-            };
+            Answer<DlgPutSN>(d => d.textBox1.Text = "0201000003");
             Ui.Call(BazeView, "mnuAddSSDU_Click");
             Assert.Equal(new[] { "ССДУ: 0201000003", "ССДУ: 0201000007" }, Texts(Tree.Nodes));
             TreeNode ssdu = Tree.Nodes[1];
@@ -141,16 +176,13 @@
             Tab(1, "frameManAddNode");
             Ui.Call(form, "BtnRead_Click");
             string[] shown = null;
-            dialog = f =>
-            {
-                if (!(f is DlgSetUserID)) return;
-                f.Tag = f;
-                DataGridView dg = (DataGridView)Ui.Find(f, "dgUserID");
+            Answer<DlgSetUserID>(d =>
+            {
+                DataGridView dg = (DataGridView)Ui.Find(d, "dgUserID");
                 shown = Values(dg, 1);
                 dg.Rows[0].Cells[1].Value = "000000101";
                 dg.Rows[2].Cells[1].Value = "000000103";
-                ((Button)Ui.Find(f, "btnOK")).PerformClick();
-            };
+            });
             Ui.Call(Node, "btnUserID_Click");
             Assert.Equal(new[] { "", "", "" }, shown);
 
@@ -163,30 +195,29 @@
         public void HalfHourMaximaReadInBothModesAndExported()
         {
             Control sov = Tab(5, "frameSovMax");
-            ListView lv = (ListView)Ui.Find(sov, "listViewSrezE");
+            ListView lv = Find<ListView>(sov, "listViewSrezE");
             DateTime yesterday = DateTime.Today.AddDays(-1);
-            DateTimePicker from = (DateTimePicker)Ui.Find(sov, "dateTimePicker_SrezFrom");
+            DateTimePicker from = Find<DateTimePicker>(sov, "dateTimePicker_SrezFrom");
             from.Value = yesterday;
-            DateTimePicker to = (DateTimePicker)Ui.Find(sov, "dateTimePicker_SrezTo");
+            DateTimePicker to = Find<DateTimePicker>(sov, "dateTimePicker_SrezTo");
             to.Value = yesterday.AddHours(13);
-            string[][] Rows() => lv.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
 
             // совмещенные максимумы (по умолчанию): 08:00-11:00 и 18:00-21:00, мощность (удвоенная энергия получаса)
             Ui.Call(form, "BtnRead_Click");
-            string[][] group = Rows().Where(r => r.Length == 7 && r[2] == "9000000001[2]").ToArray();
+            string[][] group = Rows(lv).Where(r => r.Length == 7 && r[2] == "9000000001[2]").ToArray();
             Assert.Equal(12, group.Length);
             Assert.Equal(new[] { "2.000000", "0.200000", "0.800000", "0.080000" }, group[0].Skip(3)); // 08:00: 2 * 0.25 * (1 + 2) * (1 + 16/48)
             Assert.Equal("2.781250", group[11][3]); // 20:30
-            Assert.Equal(6, Rows().Count(r => r.Length > 2 && r[2] == "[Веч.Макс.]"));
+            Assert.Equal(6, Rows(lv).Count(r => r.Length > 2 && r[2] == "[Веч.Макс.]"));
 
             // диапазон 12:00..13:00, энергия, со счетчиками групп
-            ((ComboBox)Ui.Find(sov, "comboBoxReadMode")).SelectedIndex = 0;
+            Find<ComboBox>(sov, "comboBoxReadMode").SelectedIndex = 0;
             from.Value = yesterday.AddHours(12);
-            ((ComboBox)Ui.Find(sov, "comboBoxViewType")).SelectedIndex = 1;
-            ((CheckBox)Ui.Find(sov, "checkBoxViewAll")).Checked = true;
-            Ui.Call(form, "BtnRead_Click");
-            Assert.Equal(new[] { "12:00", "12:30", "13:00" }, Rows().Where(r => r.Length == 3).Select(r => r[1]));
-            string[][] rows = Rows();
+            Find<ComboBox>(sov, "comboBoxViewType").SelectedIndex = 1;
+            Find<CheckBox>(sov, "checkBoxViewAll").Checked = true;
+            Ui.Call(form, "BtnRead_Click");
+            Assert.Equal(new[] { "12:00", "12:30", "13:00" }, Slices(lv));
+            string[][] rows = Rows(lv);
             Assert.Equal(new[] { "9000000001[2]", "1.125000" }, rows[1].Skip(2).Take(2));
             Assert.Equal(new[] { "1010000011", "0.375000" }, rows[2].Skip(2).Take(2));
             Assert.Equal(new[] { "9000000002[1]", "1.125000" }, rows[4].Skip(2).Take(2));
@@ -208,19 +239,19 @@
             // начало не на получасе (12:20 читается с 12:00), затем конец раньше начала
             from.Value = yesterday.AddHours(12).AddMinutes(20);
             Ui.Call(form, "BtnRead_Click");
-            Assert.Equal(new[] { "12:00", "12:30", "13:00" }, Rows().Where(r => r.Length == 3).Select(r => r[1]));
+            Assert.Equal(new[] { "12:00", "12:30", "13:00" }, Slices(lv));
             to.Value = yesterday.AddHours(10);
             Ui.Call(form, "BtnRead_Click");
             Assert.Empty(lv.Items);
 
             // утреннее окно короче получаса (08:00-08:20) дает один срез 08:00
-            ((ComboBox)Ui.Find(sov, "comboBoxReadMode")).SelectedIndex = 1;
-            ((CheckBox)Ui.Find(sov, "checkBoxSovMax_High")).Checked = false;
-            DateTimePicker lowEnd = (DateTimePicker)Ui.Find(sov, "dateTimePicker_LowEnd");
+            Find<ComboBox>(sov, "comboBoxReadMode").SelectedIndex = 1;
+            Find<CheckBox>(sov, "checkBoxSovMax_High").Checked = false;
+            DateTimePicker lowEnd = Find<DateTimePicker>(sov, "dateTimePicker_LowEnd");
             lowEnd.Value = lowEnd.Value.Date.AddHours(8).AddMinutes(20);
             from.Value = yesterday;
             Ui.Call(form, "BtnRead_Click");
-            Assert.Equal(new[] { "08:00" }, Rows().Where(r => r.Length == 3).Select(r => r[1]));
+            Assert.Equal(new[] { "08:00" }, Slices(lv));
             Assert.Empty(ui.Messages);
         }
     }
